Guard misreports what it does when a hit is smaller than its value, or is already down to nothing. With ParameterX at 5 and 3 incoming damage, the log says the damage was lowered by 5, though only 3 was there to remove. When the damage is already 0, Guard still announces a trigger, logs a reduction and queues its particle performance. The log should state the amount really removed, and Guard should stay silent, with no trigger and no effect, when it would leave the damage unchanged. The damage finally dealt must stay as it is today.

Guard has two stages. BeforeEvent looks at a GridEvent_Damage, prints the trigger line and builds a GridEvent_Apply_Ability for itself; Excute then prints the settlement line, adds a performance to Grid.Current.Perfo and lowers the damage. Both stages ask the same two questions: is the victim Me, and is the source a Piece. Neither looks at how much damage there is, and that is the root of the trouble.

The arithmetic is sound, because the result is clamped with Mathf.Max at zero. The settlement text ignores that clamp and prints ParameterX as if it were always removed in full. With 3 damage and ParameterX 5, the damage becomes 0 and the log claims a reduction of 5. With 0 damage and ParameterX 5, the damage stays 0, yet the player gets a trigger line, a claimed reduction of 5 and a queued performance for something that did not happen.

This matters most when several guards sit on one piece. Protect and Weapon_Inventory both create events that add Guard, so more than one instance on a piece is probably reachable, though whether they stack still has to be checked. Suppose a hit of 3 meets a guard of 2 and then a guard of 5. Today the log reports 2 and then 5, seven points taken off a hit of three. It should report 2 and then 1, and any further guard should say nothing, since no damage is left for it to act on.

For the message, I compute the clamped result first and take the difference between the incoming damage and that result as the amount removed. The log prints that difference and the event receives the same clamped result, so the two cannot disagree. Printing the smaller of Damage and ParameterX would give the same figure for ordinary hits, but it would be a second formula to keep in step with the clamp. Both locals have to be set before the print, because the line comes ahead of the assignment and I want to keep the present order of log, performance and damage.

For the silent case, I define "nothing to do" as the clamped result being equal to the incoming damage. That is stricter than testing for damage above zero, and it is deliberate: whenever the present formula would alter the number, Guard still runs and assigns exactly the same value. Only the runs in which the assignment changes nothing are dropped, so the damage dealt is identical for every input. A guard whose ParameterX is 0 falls silent by the same rule, which is right, as it also removes nothing.

The condition has to hold in both stages. If only Excute checked it, the trigger line would still be printed and an ability event still built for a guard with no effect. If only BeforeEvent checked it, Excute would trust a figure that something reacting to the ability event might have altered in between. I therefore put victim, source and effect into one private method that both stages call, which also stops the two copies of the condition from drifting apart.

One consequence is visible beyond the log: a guard that cannot lower the damage no longer produces a GridEvent_Apply_Ability. Anything that counts or reacts to ability applications will stop seeing those empty ones. I think that is the correct meaning, since the guard did not act, but abilities that listen for such events should be checked for a reliance on it. The header comment describes the apply event and the subtraction as unconditional, so it has to be brought into line.

A test should pin four cases with ParameterX 5. Damage 7 ends at 2 and logs 5, as it does now. Damage 3 ends at 0 and logs 3 instead of 5. Damage 5 ends at 0 and logs 5, the boundary where the clamp and the plain subtraction meet. Damage 0 stays 0 with no trigger line, no settlement line and nothing added to Grid.Current.Perfo. A source that is not a Piece, or another victim, must still leave the event untouched.

@@ -1,8 +1,9 @@
 /*
  * Guard cuts damage that a piece deals to its own piece. BeforeEvent, hooked by Register on
  * GridEvent_Damage, builds an apply event and runs it in place, so the reduction lands before the
- * damage resolves. Excute subtracts ParameterX from the damage and adds a particle performance to
- * Grid.Current.Perfo.
+ * damage resolves. Excute subtracts up to ParameterX from the damage, reports the amount really
+ * removed and adds a particle performance to Grid.Current.Perfo. When the damage would stay the
+ * same, for example because it is already zero, the ability does not trigger at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,17 @@
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage _e = (GridEvent_Damage)e;
-                // Damage whose source is not a Piece is left unchanged.
-                if (_e.Victim == Me && _e.source is Piece)
+                // Checked again here, since the damage may have changed after BeforeEvent.
+                if (ChangesDamage(_e))
                 {
-                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，伤害降低了" + ParameterX + "点");
-                    Grid.Current.Perfo.Add(Performe(Grid.Current.Perfo, Me.transform));
                     // The result is clamped at zero. Example: 3 damage with ParameterX 5 becomes
                     // 0, while 7 becomes 2.
-                    _e.Damage = Mathf.Max(0, _e.Damage - ParameterX);
+                    var damageLeft = Mathf.Max(0, _e.Damage - ParameterX);
+                    // What was really removed: 3 in the first example, 5 in the second.
+                    var reduced = _e.Damage - damageLeft;
+                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，伤害降低了" + reduced + "点");
+                    Grid.Current.Perfo.Add(Performe(Grid.Current.Perfo, Me.transform));
+                    _e.Damage = damageLeft;
                 }
             }
         }
@@ -37,7 +41,8 @@
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage _e = (GridEvent_Damage)e;
-                if (_e.Victim == Me && _e.source is Piece)
+                // A guard with nothing to reduce neither announces itself nor builds an event.
+                if (ChangesDamage(_e))
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")触发<" + AbilityName + ">");
 
@@ -47,6 +52,16 @@
                     ability.Excute();//插队执行这次姿态发动
                 }
             }
+        }
+        // True if this guard applies to the event and would alter its damage. Damage to another
+        // victim, or whose source is not a Piece, is left unchanged.
+        private bool ChangesDamage(GridEvent_Damage _e)
+        {
+            if (_e.Victim == Me && _e.source is Piece)
+            {
+                return Mathf.Max(0, _e.Damage - ParameterX) != _e.Damage;
+            }
+            return false;
         }
         public override void Register()
         {
